A hotel search request can contradict itself without anyone noticing. Its end date may fall before its begin date, its child count may disagree with the child entries sent along, and its single hotel may be missing from its own hotel list. The search then runs on criteria that cannot all hold, and the user sees only a poor or empty result. Code that builds or receives a request should be able to ask it which criteria contradict each other and get readable descriptions. Omitted criteria must not count as contradictions, and assigning values and the transmitted fields must stay as they are.

The class is a bag of settable filter values, and its own comments admit the gaps. The dates are described as not ordered or checked against each other, and the child count as something that nothing keeps equal to the length of childInfo. A caller who gets one of these wrong gets no sign of it from the request. The mistake travels on and probably surfaces only as a strange price or an empty result, far from the screen that caused it.

The hotel criteria have a quieter version of the same problem. hotelId and hotelList sit side by side with no word on how they relate. I know that one consumer takes hotelList whenever it has entries and falls back to hotelId only otherwise. So a request with hotelId 12 and a hotelList of 30 and 31 searches 30 and 31, and hotel 12 is dropped without a word. That relation belongs in a comment beside hotelId, and the mismatch belongs among the things the request can report.

I want the request to answer the question itself, through a method called GetConflicts that returns one text per contradiction and an empty list when there is none. The rules compare properties of this one class, so this is where they can be stated once. Returning all the findings together suits a search screen better than stopping at the first, because the user can then correct everything in one go.

Throwing from the setters is the obvious alternative, and it does not work here. The properties are assigned one at a time, so a perfectly good request passes through inconsistent states while it is being filled, and a deserializer may assign in any order. Implementing the framework's validation interface is tempting too, but a Web API that validates its models could then start rejecting requests it accepts today. An explicit method changes nothing until somebody calls it. It also has to be a method and not a get-only property, since a serializer would typically write a public property into the request body.

The delicate part is the omitted criterion. The class comment says that dates default to DateTime.MinValue, so a bare comparison would call every request with a begin date and no end date reversed. I therefore test endDate against DateTime.MinValue first. An omitted beginDate needs no such test, because nothing lies before the minimum. I compare only the Date parts: a begin at 14:00 and an end at 12:00 on the same day is not a reversed period, and a period of a single day stays acceptable.

For the lists, null and empty both count as not given, which matches how the hotel consumer treats an empty list. A child count of 2 without any childInfo is then no conflict, as the caller may know only the number. The other direction is a judgement call. A childs value of 0 cannot be told apart from an omitted one, but next to two entries it still tells every reader of the count that no children travel. I report that case and say so in the comment, so that nobody takes it for an oversight. CalcChild stays out, because nothing here says how it should relate to the other two.

Take a request with beginDate 10 July 2024, endDate 3 July 2024, childs 1 and a childInfo of 4 and 7. Today it simply holds those values and says nothing about them. With the new method it yields two texts, "endDate 2024-07-03 is before beginDate 2024-07-10." and "childs is 1 but childInfo has 2 entries.", in that order. With the same beginDate, endDate left out, childs 2 and childInfo null, the result is an empty list.

The texts use the invariant culture, which is why System.Globalization comes in. Otherwise a machine whose culture uses another calendar would print a different year for the same date. The comments on the class, the dates and the children also need rewording, since they would otherwise still suggest that nothing here looks at these combinations.

Tests should pin down a fresh request giving an empty list, each of the three conflicts on its own, and all three together in the stated order. The boundaries matter as much: equal dates with reversed times, a missing endDate, an empty hotelList beside a hotelId, a hotelId of 0 beside a filled list, and childs 0 beside a filled childInfo. It is also worth asserting that the serialized request has the same fields as before. Whether the search screens should call this before sending still has to be decided with their code at hand.

@@ -1,10 +1,12 @@
 // BelteTix.Data.SearchHotelsRequest: record of the program's own data model, as the screens and the Web API use it.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace BelteTix.Data
 {
     /// <summary>
-    /// Filter values are plain settable properties with no checks. Ints default to 0, bools to
+    /// Filter values are plain settable properties that accept any value. GetConflicts tells
+    /// which of them contradict each other. Ints default to 0, bools to
     /// false, lists and strings to null, and dates to DateTime.MinValue, so an omitted criterion
     /// arrives as that default.
     /// </summary>
@@ -17,7 +19,8 @@
         public bool arrTransfer { get; set; }
         public int arrTransferType { get; set; }
         /// <summary>
-        /// beginDate and endDate are not ordered or checked against each other here.
+        /// beginDate and endDate can be set in any order and to any value. GetConflicts reports an
+        /// endDate on an earlier day than beginDate.
         /// </summary>
         public DateTime beginDate { get; set; }
         public bool boardCost { get; set; }
@@ -27,8 +30,9 @@
         public int buySale { get; set; }
         public DateTime buySaleDate { get; set; }
         /// <summary>
-        /// CalcChild, childs and childInfo are set independently. Nothing here keeps the count in
-        /// childs equal to the length of childInfo.
+        /// CalcChild, childs and childInfo are set independently. GetConflicts reports a filled
+        /// childInfo whose length differs from childs, also when childs is 0. CalcChild is not
+        /// compared with either.
         /// </summary>
         public int CalcChild { get; set; }
         public List<int> childInfo { get; set; }
@@ -47,6 +51,10 @@
         public bool handingFee { get; set; }
         public int honyMoon { get; set; }
         public bool hotelFeature { get; set; }
+        /// <summary>
+        /// A filled hotelList takes precedence over hotelId. GetConflicts reports a hotelId that
+        /// such a list does not contain.
+        /// </summary>
         public int hotelId { get; set; }
         public List<int> hotelList { get; set; }
         public int hotelRoomTypeId { get; set; }
@@ -75,5 +83,35 @@
         public int TargetCurrencyId { get; set; }
         public int toFlightId { get; set; }
         public List<int> usedPacket { get; set; }
+        /// <summary>
+        /// Describes the criteria that contradict each other, one text for each conflict, in the
+        /// order dates, children, hotels. The list is empty when there is no conflict. Nothing in
+        /// the request is changed. This is a method so that serializers do not send it as a field.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            // An omitted endDate is DateTime.MinValue and would otherwise always look reversed.
+            if (endDate != DateTime.MinValue && endDate.Date < beginDate.Date)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "endDate {0:yyyy-MM-dd} is before beginDate {1:yyyy-MM-dd}.", endDate, beginDate));
+            }
+            if (HasItems(childInfo) && childInfo.Count != childs)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "childs is {0} but childInfo has {1} entries.", childs, childInfo.Count));
+            }
+            if (hotelId != 0 && HasItems(hotelList) && !hotelList.Contains(hotelId))
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "hotelId {0} is not in hotelList.", hotelId));
+            }
+            return conflicts;
+        }
+        private static bool HasItems(List<int> values)
+        {
+            return values != null && values.Count > 0;
+        }
     }
 }
